The divide and finish-sketch tests judge the resulting geometry by totals only: number of parts, summed length, area. A wrongly cut line or a ring left open can still pass. They should check the actual shapes, so that a regression in dividing or ring closing is caught.

The divide test asserts that there are 3 parts and that their lengths add up to the length of the input. Neither says which parts came back. The correct result is (0 0, 5 0), (5 0, 10 0) and (5 5, 10 5), each 5 long, 15 in all. If the split returned (0 0, 10 0) uncut and broke the touched line into (5 5, 7 5) and (7 5, 10 5), that would also be 3 parts with a sum of 15, and the present assertions pass although the touched part was not kept. With each expected line required to match exactly one part, that result fails on the first expected line.

The sketch test has the same gap. Of the stored shape it only asserts that the area is 100. For the square with corners (0 0), (0 10), (10 10), (10 0), the closing edge runs from (10 0) to the origin and contributes 0 to a shoelace sum, so an area calculated that way is 100 whether or not the closing point is stored. I therefore compare point 0 with point 4, which is the closing point after four corners. An open ring has no such point, so the test should fail there too, probably on the lookup itself. The comparison with the whole square then pins the corners, since a triangle (0 0, 0 20, 10 0) also has area 100.

I compare topologically instead of by WKT text or exact coordinate order. The direction of a cut line, or the winding and starting corner of a stored polygon, is not what these tests are about, and a check on it could fail for a harmless reason. Because a conversion to a geometry might close a ring by itself, the closing point is read from the stored shape directly and not inferred from the converted polygon.

The count, length and area assertions stay, since they give a quick numeric message when something is grossly wrong, and the undo count check after the area is untouched. The cut at (5 0) comes from whole-number input, so I expect it to be exact and use no tolerance there; that still has to be confirmed by running the test.

@@ -113,6 +113,15 @@
 
             Assert.Equal(3, parts.Count);
             Assert.Equal(lines.Length, parts.Sum(p => p.Length), 9);
+            // The touched part (5 5, 10 5) comes back whole, the crossed one as its two halves.
+            var expected = new[]
+            {
+                "LINESTRING (0 0, 5 0)",
+                "LINESTRING (5 0, 10 0)",
+                "LINESTRING (5 5, 10 5)"
+            };
+            foreach (var wkt in expected)
+                Assert.Single(parts, p => reader.Read(wkt).EqualsTopologically(p));
         }
 
         [Fact]
@@ -148,7 +157,14 @@
             var geom = editor.RawData.Clone().ToGeometry(3006, false);
             editor.Clear();
             int index = polygons.EditAddShape(geom.ToShape() as Shape);
-            Assert.Equal(100, polygons.Shape[index].Area, 9);
+            var stored = polygons.Shape[index];
+            Assert.Equal(100, stored.Area, 9);
+            // The area alone does not show an open ring (the closing edge ends in the origin):
+            // after the four corners the stored ring comes back to its first point.
+            var (first, last) = (stored.get_Point(0), stored.get_Point(4));
+            Assert.Equal((first.x, first.y), (last.x, last.y));
+            var square = new NetTopologySuite.IO.WKTReader().Read("POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0))");
+            Assert.True(square.EqualsTopologically(stored.ToGeometry(3006)));
             Assert.Equal(1, undoList.UndoCount);
         }
     }
